In the gift popup, a friend's profile picture that arrives late can appear beside a different friend's name, and the right picture is then ignored. The popup should only ever show the current friend's picture, or the placeholder until it arrives, so players know who gets the gift.

UpdateData stores the player, adds UpdateImage to OnPlayerImageUpdate and hands that event to the download. The event object is the same for every call, so a finished download says nothing about which player it was for. The existing comment claims each download sets the texture once, because UpdateImage removes itself on its first run. That holds only when downloads never overlap.

Take UpdateData for Anna, then for Ben while Anna's image is still loading. Today both downloads hold one event with UpdateImage registered twice. If Anna's image lands first, it is drawn beside "Would you like to send a gift to Ben?", and since Unity's RemoveListener drops every matching registration, Ben's image then finds no listener. If Anna's image had already landed before Ben's call, it stays up until Ben's arrives, or for good if that download fails. With a separate event per call, Anna's late image fires an event that has no listeners, Ben's reaches UpdateImage, and the placeholder fills the gap.

I considered only clearing the listeners before adding the new one. That stops the double registration, but Anna's download would still hold the very event Ben's listener sits on. Comparing players inside UpdateImage does not work either, as it receives just a texture. Replacing the event ties each result to its request without touching the download call. The old event still has to be emptied first, because the running download keeps its reference to it.

The placeholder has to go back before the download starts, in case a cached image is delivered immediately. Setup still has to come first, since it creates the first event, and the field's comment needs to say that later ones replace it. One visible side effect is that calling UpdateData again for the same friend briefly shows the placeholder. F88FriendLabelViewController listens for the popup's opening event, which this leaves alone. A test should hold two downloads open, complete them in either order, and expect the second player's texture both times.

@@ -53,7 +53,9 @@
         private Texture m_OriginalProfileImage;
         private F88BasePlayer m_CurrentPlayer;
         /// <summary>
-        /// Setup creates this event; until then it is null and any listener call on it throws.
+        /// Setup creates the first event; until then it is null and any listener call on it throws.
+        /// UpdateData replaces it for every download, so a late image for an earlier player arrives
+        /// on an event that nobody listens to any more.
         /// </summary>
         UnityEvent<Texture2D> OnPlayerImageUpdate;
 
@@ -103,8 +105,16 @@
         public void UpdateData(F88BasePlayer player)
         {
             m_CurrentPlayer = player;
-            // A listener is added on every call, but UpdateImage removes itself the first time it
-            // runs, so each download sets the texture once.
+            // The previous friend's picture must not stay beside the new name while the new image
+            // loads, or for good if it never arrives.
+            m_ProfileImage.texture = m_OriginalProfileImage;
+            // A download that is still running keeps the event it was given. That event loses its
+            // listeners and is replaced here, so its image can neither be shown for this player
+            // nor use up the listener that waits for this player's image.
+            OnPlayerImageUpdate.RemoveAllListeners();
+            OnPlayerImageUpdate = new TextureUpdateEvent();
+            // UpdateImage removes itself the first time it runs, so each download sets the texture
+            // at most once.
             OnPlayerImageUpdate.AddListener(UpdateImage);
             Client.Facebook.DownloadFacebookPlayerProfileImage(m_CurrentPlayer, OnPlayerImageUpdate);
             m_ContentText.text = string.Format(TEXT_GIFT_REQUEST, player.FirstName);
